When a project file that is neither a PDF nor a .bex page set is taken offline for editing, its working copy goes to the shell's associated program. If Windows has no program associated with that file type, the open step fails with an exception, and the user is left without an open file or a way to choose a program. In that case the user should get the standard Windows prompt to pick a program for the working copy. File types that already have an association must open as they do today, and any other launch failure must still surface as it does now.

For a file that is not a .bex page set, the else branch of OpenNonPDFDocument passes the result of GetWorkingCopyPathNonAsync straight to Process.Start. That works only when Windows knows a program for the extension. Nothing in the branch handles the case where it does not, although a project can reasonably hold file types that a given machine has no program for.

In that case Process.Start throws a Win32Exception. Double-clicking such a file in Explorer brings up the "Open with" prompt, but Process.Start suppresses the shell's own error UI by default, so the caller gets only the exception. By the time a file is being opened its offline step has probably run already, because the header describes opening as what follows it. The user would then have a working copy to edit and no direct way into it from here.

Take a working copy at C:\Work\notes.txt on a machine where .txt is associated with a text editor. Today Process.Start launches the editor and the using block releases the handle. With the new code the same call runs first with the same path, it succeeds, and the catch clause is never entered. The result for this file is identical.

Now take C:\Work\site survey.xyz on a machine with no association for .xyz. Today Process.Start throws a Win32Exception whose NativeErrorCode is 1155, the system code ERROR_NO_ASSOCIATION, and it leaves the method. With the new code the exception filter matches 1155 and ShowOpenWithDialog starts rundll32.exe with the arguments shell32.dll,OpenAs_RunDLL C:\Work\site survey.xyz. Windows then shows its program chooser for that file.

The filter is deliberately narrow. A missing working copy or a denied launch also arrives as a Win32Exception, but with a different native code, and a program chooser would only hide the real cause. Using `when` instead of catching and rethrowing means that those exceptions are never caught here at all, so they reach the caller exactly as they do now. An association that points to an uninstalled program may report another code as well. I leave that case alone, because I cannot tell it apart from a missing file by the code alone.

I considered setting ErrorDialog to true on a ProcessStartInfo, which lets the shell show its own UI. That would change every launch failure and not just this one, since the shell would put up a message for a missing file too, and Process.Start could still throw afterwards. I also considered the "openas" verb. It goes through the same shell launch, so a user who dismisses the chooser may come back as another Win32Exception, and then cancelling would look like a failure. Starting rundll32.exe as a separate process avoids this: once it has started, whatever the user does in the chooser has no effect on this code.

The argument string needs care. OpenAs_RunDLL treats everything after the entry point as the file name, so the path goes in without quotes even when it contains spaces, as in the survey example. Adding quotes out of habit is a likely future mistake, so a comment in ShowOpenWithDialog says why they are absent. I build the path to rundll32.exe from Environment.SystemDirectory and set UseShellExecute to false, because this launch names an executable directly and needs no association lookup.

The existing using block has two useful properties: it releases the process handle without waiting for the program, and it tolerates a null result from Process.Start. Both launches keep that form, so the chooser does not block this code while the user decides. If rundll32.exe itself cannot be started, that exception propagates, which is right because nothing is left to fall back on.

I move the shell launch into its own method, OpenWithAssociatedProgram, so the else branch stays a single call and the try block covers nothing but the launch. The working copy path is fetched once and passed along, so both attempts certainly refer to the same file. The error code and the chooser entry point become named constants beside the fields, because neither 1155 nor shell32.dll,OpenAs_RunDLL explains itself at the point of use. Win32Exception needs the System.ComponentModel import, and the file's header comment has to mention the chooser, since it currently says that everything else opens with the associated program.

Process.Start is static, so a unit test cannot easily replace it, and I would not introduce an abstraction for this one fallback. A check on Windows should pin down four things: an associated type opens without the chooser, an unassociated type with a space in its path shows the chooser for the right file, dismissing the chooser raises nothing, and a deleted working copy of an associated type still raises its Win32Exception. The last one matters most, because it guards against the filter being widened later.

@@ -4,9 +4,11 @@
  * the project copy; without one, the local files are left alone. AfterUpdateActiveDocument reuses
  * an already open document if SourceWorkingCopy on a fresh transition returns one, activating it
  * and reporting its local file to the DMS manager. Otherwise it opens the file: PDFs as documents,
- * .bex files as page sets, and anything else with the shell's associated program.
+ * .bex files as page sets, and anything else with the shell's associated program. When the shell
+ * has no program for the file type, the user is asked to pick one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -42,6 +44,18 @@
         /// </summary>
         private readonly InputManager _inputManager;
 
+        /// <summary>
+        /// The system error code ERROR_NO_ASSOCIATION, which Process.Start reports when no program
+        /// is associated with the file type.
+        /// </summary>
+        private const int NoAssociationError = 1155;
+
+        /// <summary>
+        /// The shell entry point, in the form rundll32 expects, that shows the "Open with" dialog
+        /// for the file named after it.
+        /// </summary>
+        private const string OpenWithEntryPoint = "shell32.dll,OpenAs_RunDLL";
+
         public ActiveEditOfflineFileTransition(IWinDMSManager dmsManager, IStudioLogger pLogger)
             : base(pLogger.GetSubsystemLogger("ActiveEditOfflineFileTransition"))
         {
@@ -152,10 +166,7 @@
             }
             else
             {
-                // Hands the working copy path to the shell, which opens it with its associated
-                // program. The using block releases the process handle at once without waiting for
-                // the program, and it also copes with Process.Start returning null.
-                using (Process.Start(pToken.ProjectFile.ProjectFile.GetWorkingCopyPathNonAsync())) { }
+                OpenWithAssociatedProgram(pToken.ProjectFile.ProjectFile.GetWorkingCopyPathNonAsync());
             }
         }
 
@@ -175,6 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Hands the working copy path to the shell, which opens it with its associated program.
+        /// If there is none, the user picks a program instead; any other failure is passed on.
+        /// </summary>
+        private static void OpenWithAssociatedProgram(string pWorkingCopyPath)
+        {
+            try
+            {
+                // The using block releases the process handle at once without waiting for the
+                // program, and it also copes with Process.Start returning null.
+                using (Process.Start(pWorkingCopyPath)) { }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == NoAssociationError)
+            {
+                ShowOpenWithDialog(pWorkingCopyPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Windows "Open with" dialog for the working copy. It runs in a process of its
+        /// own, so dismissing the dialog raises no error here.
+        /// </summary>
+        private static void ShowOpenWithDialog(string pWorkingCopyPath)
+        {
+            // The entry point takes the rest of the command line as the file name, so the path
+            // must stay unquoted even when it contains spaces.
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(Environment.SystemDirectory, "rundll32.exe"),
+                Arguments = OpenWithEntryPoint + " " + pWorkingCopyPath,
+                UseShellExecute = false
+            };
+            using (Process.Start(startInfo)) { }
+        }
+
         private void ActivateRogueEdit(DMSStudioProjectDocument dmsDocument)
         {
             RevuIntegration.ActivateDocument(dmsDocument);
